Saving a storefront's genres, playlist chart or current most-played songs does avoidable work at the wrong moment. Values that are identical on every row are prepared again for each row. The most-played save also assembles its whole insert text after the old snapshot has been deleted, so the open transaction lasts longer than the database work needs. The genre save does its assembly while already holding a connection and transaction. These saves should prepare constant values once and keep connections and transactions of their own open only for database work. The stored rows must stay exactly the same.

Three bulk writers in this class build a multi-row INSERT as text, and each repeats work on every row that cannot change between rows. SavePlaylistChartAsync and SaveGenresAsync call SafeGetString(storefront) inside the Select lambda. SaveCurrentMostPlayedSongChartAsync does the same and also calls date.ToString("d", defaultCulture) per song. The storefront and the date are method arguments, so every one of those calls after the first yields a string that already exists.

The more important cost is where the text gets built. In SaveCurrentMostPlayedSongChartAsync the insert values are assembled after the delete has been executed and before the insert is sent. All the formatting and escaping for the full song list therefore happens while the transaction is open with an uncommitted delete in it. Whatever locks that delete takes, probably row or range locks on the storefront's snapshot, are held through work that needs no database at all. SaveGenresAsync is milder: it builds its text before the delete runs, but already inside an open connection and transaction, so a pooled connection sits idle in the meantime.

The fix is to do the pure string work first. In both methods that open their own connection, I build the values and the INSERT statement at the top, before DatabaseHandler.GetOpenConnectionAsync is awaited. Once the connection is open, only database calls remain between the delete and the insert. SavePlaylistChartAsync receives its connection and transaction from the caller, so it has no opening step to move ahead of; there I only lift the escaping of the storefront out of the lambda. The chart fetching task calls all three methods, and it probably does so for many storefronts in a run, so the small savings add up there.

I consider replacing the literal text with parameters or appending rows to a StringBuilder, and decide against both. Parameters would change how the statements are sent and need a set of names per row, which is a much larger change than the problem asks for. A StringBuilder would trim some temporary strings, but it leaves the transaction window exactly as long unless the code also moves, and moving it is what matters. Keeping string.Join over a Select with string.Format also makes it easy to see that the resulting SQL is the same.

Take a most-played save for storefront "us" dated 5 March 2024 with two songs. Today the delete is executed, then SafeGetString("us") runs twice and the date is formatted twice, giving us and 2024-03-05 each time, and only then is the insert sent. With the new lines, us and 2024-03-05 are each produced once, the two rows are joined, and the connection is opened afterwards. For genres, a row with id 14 and name Pop is ('us',14,'Pop') both before and after. The format strings and column lists stay as they are, so the statement text is identical character for character.

The edge cases are about order. A null list still throws from the same LINQ chain, only now before a connection is taken, so in the most-played method the delete is no longer run and then rolled back. An empty list still produces a statement ending at VALUES, which the database rejects after the delete, so it fails at the same point as now. In SaveGenresAsync the text is built outside the try block today and stays outside it, so a failure while building still reaches the caller, and sql remains in scope for the code that follows. A null storefront still becomes an empty string, because SafeGetString handles it the same way whether it is called once or many times.

The comment about the sv-SE culture has to travel with the date formatting, since it explains why a fixed culture is used. The culture itself must not change, because the written Date text depends on it.

A test should save a most-played list and a genre list containing a name with an apostrophe, such as O'Brien, and check that storefront, position, ids, names and date come back as before, including when the process runs under a culture with another date order. A second check should pass a null list and confirm that the existing snapshot is untouched. The shorter transaction is better confirmed by reading the order of the calls than by a timing assertion, which would be fragile.

@@ -420,12 +420,15 @@
 		/// </summary>
 		public async Task SavePlaylistChartAsync(MySqlConnection conn, MySqlTransaction tran, long chartId, List<ChartPlaylistData> albums, string storefront)
 		{
+			// The storefront is the same on every row, so it is escaped once.
+			var safeStorefront = SafeGetString(storefront);
+
 			var sqlVals = string.Join(",", albums.ItemIndex().Select(p =>
 				 string.Format("({0}, {1}, '{2}','{3}' )",
 											chartId,
 											p.Index,
 											SafeGetString(p.Item.id), 
-											SafeGetString(storefront)
+											safeStorefront
 											)));
 
 			var sql = "INSERT INTO tblAppleMusicChartPlaylistMostPlayed (ChartId, Position, PlaylistId, Storefront) VALUES " + sqlVals;
@@ -477,15 +480,24 @@
 		/// </summary>
 		public async Task SaveGenresAsync(string storefront, List<GenreData> chartGenres)
 		{
+			// The insert text is built before a connection is taken, so the connection and the
+			// transaction are only open for database work.
+			var safeStorefront = SafeGetString(storefront);
+
+			var sqlVals = string.Join(",", chartGenres.Select(p =>
+				 string.Format("('{0}',{1},'{2}')",
+											safeStorefront,
+											p.id,
+											SafeGetString(p.attributes?.name)
+											)));
+
+			var sql = "INSERT INTO tblAppleMusicGenre (Storefront, GenreId, Name) VALUES " + sqlVals;
+
 			using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
 			{
 				using (var tran = await conn.BeginTransactionAsync())
 				{
 					var deleteSql = "DELETE FROM tblAppleMusicGenre WHERE Storefront=@storefront";
-
-					var sqlVals = string.Join(",", chartGenres.Select(p => string.Format("('{0}',{1},'{2}')", SafeGetString(storefront), p.id, SafeGetString(p.attributes?.name))));
-
-					var sql = "INSERT INTO tblAppleMusicGenre (Storefront, GenreId, Name) VALUES " + sqlVals;
 
 					try
 					{
@@ -518,6 +530,26 @@
 		/// </summary>
 		public async Task SaveCurrentMostPlayedSongChartAsync(string storefront, DateTime date, List<ChartSongData> songs)
 		{
+			// The insert text is built before the transaction starts, so the delete below stays
+			// uncommitted only for as long as the insert itself takes.
+			var safeStorefront = SafeGetString(storefront);
+
+			// A fixed culture keeps the written Date text the same whatever culture the
+			// process runs under. The sv-SE short date pattern is year-month-day.
+			var dateText = date.ToString("d", CultureInfo.GetCultureInfo("sv-SE"));
+
+			var sqlVals = string.Join(",", songs.ItemIndex().Select(p =>
+				 string.Format("('{0}', {1}, {2}, '{3}','{4}', '{5}')",
+											safeStorefront,
+											p.Index,
+											p.Item.id,
+											SafeGetString(p.Item.attributes?.artistName),
+											SafeGetString(p.Item.attributes?.name),
+											dateText
+											)));
+
+			var sql = "INSERT INTO tblAppleMusicChartSongMostPlayed (Storefront, Position, SongId, ArtistName, Name, Date) VALUES " + sqlVals;
+
 			using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
 			{
 				using (var tran = await conn.BeginTransactionAsync())
@@ -529,14 +561,6 @@
 						cmd.Parameters.AddWithValue("@storefront", storefront);
 						await cmd.ExecuteNonQueryAsync();
 					}
-
-					// A fixed culture keeps the written Date text the same whatever culture the
-					// process runs under. The sv-SE short date pattern is year-month-day.
-					var defaultCulture = CultureInfo.GetCultureInfo("sv-SE");
-
-					var sqlVals = string.Join(",", songs.ItemIndex().Select(p => string.Format("('{0}', {1}, {2}, '{3}','{4}', '{5}')", SafeGetString(storefront), p.Index, p.Item.id, SafeGetString(p.Item.attributes?.artistName), SafeGetString(p.Item.attributes?.name), date.ToString("d", defaultCulture))));										  
-
-					var sql = "INSERT INTO tblAppleMusicChartSongMostPlayed (Storefront, Position, SongId, ArtistName, Name, Date) VALUES " + sqlVals;
 
 					using (var cmd = new MySqlCommand(sql, conn, tran))
 					{
